When a skill effect runs, callers learn nothing about what happened to each target. Targets that block the effect's kind vanish from the target list without a trace. A state error that fails its roll cannot be told apart from one that was never tried. A heal stopped by recovery block, an effect not attached because a longer one is already there, and a target that died first all look the same. The battle display cannot show "immune", "resisted" or similar feedback. Each execution should report a per-target outcome, including the targets dropped as immune. Existing behaviour must stay unchanged.

Today the class does two things for one skill effect. It picks the targets, and it runs the non-attack part of the effect on them. Target selection goes through `RemoveDisableTarget`, which builds a new list. A null target is skipped, and a target holding `PASSING_DIV10`, `PASSING_DIV11` or `PASSING_DIV20` is dropped when the effect is a BUF, DEBUF or one of the five state errors. Those dropped targets are simply lost, because the loop reaches `continue` and nothing records them. After that the only thing a caller can read is `TargetList`, and it holds just the survivors.

`ExecuteInstante` has the same blind spot, and it has more branches where something can quietly not happen. Dead targets are skipped with `continue`. In the state error case, the rate `_skEffInfo.OPT_1 - affPrm.REGIST_PCT` is compared against `Random.Range(0, 100)`, and when the roll fails nothing happens at all. An instant `LIFE_RECOVER` on a target with `STATE_ERROR_RECOVERRY_FAIL` heals nothing. Every branch that calls `AddEffect` can get false back, either from `isTurnCountOverriteCheck` or from `AddSkillEffect`. That boolean only decides whether a visual plays, and then it is thrown away. The method returns void, so the whole outcome lives only in side effects on the targets.

So the missing piece belongs to this class's own job. It already decides, per target, whether the effect lands. It just doesn't say so. I want each execution to produce a per-target outcome that covers the immune targets from selection as well. A caller could then show "無効" over an immune target or "抵抗" over one that resisted a sleep, instead of showing nothing.

I'll add a nested enum, `EXECUTE_RESULT`, named in the upper-case style the `MGDef` enums use. Its values are AFFECTED, IMMUNE, RESISTED, NOT_APPLIED, RECOVER_BLOCKED, DEAD and DEFERRED. DEFERRED covers the instant life steal. `ExecuteInstante` deliberately does nothing for that one, because the attack computes it later, and calling it NOT_APPLIED would be misleading. A small nested `TargetResult` class pairs a target with its result. I prefer that over a `KeyValuePair` because the field names say what they hold.

The outcomes are exposed through two new properties, `ImmuneList` and `ResultList`, plus a convenience `IsAnyAffected`. The existing members stay as they are. `TargetList` still holds exactly the targets it holds today, since callers iterate it after execution to drive the attack. Dropped targets go into a separate `_immuneList` rather than into `_targetList`.

The immune list is rebuilt as a fresh list at the top of `RemoveDisableTarget`. That way it always describes the current target selection, whether it came from `Setup` or from `SetTargetFromList`. Each of the three `continue` statements in the immunity switch gets an `_immuneList.Add(prm)` before it. Null entries are still skipped without being recorded, because a null is not a target that resisted anything. I considered moving the immunity test into a separate predicate. The three added lines say the same thing with far less churn, and the existing comment about which kind is blocked by which `PASSING_*` stays accurate.

In `ExecuteInstante` the result list is also replaced with a new list at the start of every run, not cleared in place. A caller that kept the previous `ResultList` therefore keeps a stable snapshot. The immune targets are written first, then one entry per target of `_targetList` in its order. So the list has one entry for every target the search or the caller supplied, minus nulls. A dead target gets DEAD before the existing `continue`. Each living target starts as AFFECTED, and the branches overwrite that where they know better. The entry is appended once after the switch, so no branch can forget it.

To avoid scattering `else` arms over every `AddEffect` call, I'll add a private `AddEffectResult` that maps the boolean to AFFECTED or NOT_APPLIED. The BUF, DEBUF, PROTECTION/MISS and COUNTER branches then assign its result and test `result == EXECUTE_RESULT.AFFECTED` where they used to test `AddEffect(prm)`. The visual therefore plays under exactly the same condition as before. The default branch and the stored variants of `RECOVER_AMPLIFICATION`, `LIFE_RECOVER` and `LIFE_STEAL` assign it as well. `AddEffect` itself stays untouched, and its comment that the return value decides the visual is still true.

The state error branch gains an `else` that sets RESISTED when the roll fails. A successful roll can still end as NOT_APPLIED if a longer-lasting copy is already on the target. That distinction is exactly what a display needs. The instant heal gains an `else` setting RECOVER_BLOCKED, and I'll extend its comment to say so. The instant SP branch for gauge target 1 stays AFFECTED.

The three removal branches, `ERACE_DIV10`, `ERACE_DIV11` and `ERACE_DIV20`, stay unchanged. They fall under the AFFECTED default. This matches their existing behaviour of playing the visual even when nothing was removed, and I'll say this in the comment above the default assignment so nobody reads AFFECTED as "something was removed". Reporting the real removal count would need a return value from `EraceAffectedSkill_DIV`. That lives outside this class, so it is out of scope here.

Here is one example. A BUF aimed at three allies, one of whom holds `PASSING_DIV10`, with no stronger copy on the other two. Today `TargetList` has two entries, both get the effect and the EF4007G visual, and the third ally leaves no trace. Afterwards `TargetList` still has the same two entries and the same visuals play. `ImmuneList` holds the third ally, and after execution `ResultList` reads IMMUNE, AFFECTED, AFFECTED.

A second example is a sleep with OPT_1 30 against a target whose `REGIST_PCT` is 40. The rate is -10, which is never at least a roll between 0 and 99. Today nothing happens and nothing is recorded. Afterwards nothing happens to the target either, but its entry reads RESISTED. With OPT_1 30 and resistance 0 on a target that already has a longer sleep, the roll succeeds on 0 to 30. `isTurnCountOverriteCheck` then rejects the new copy, and the entry reads NOT_APPLIED with no visual, as today.

Some edge cases need care. A FOLLOW effect whose targets are never set has empty target and immune lists, so `ResultList` is empty after execution and `IsAnyAffected` is false. A failed `Setup` behaves the same way on a fresh instance, and the calling code constructs a new instance before each `Setup`. Before the first `ExecuteInstante`, `ResultList` is an empty list rather than null, so reading it early is safe. Calling `ExecuteInstante` twice produces a new result list each time, and it re-lists the same immune targets, because immunity is fixed at selection. The attack kinds still reach the default branch and call `AddEffect` exactly as now, so their result is simply whatever that call gives. I'll also update the file header so it mentions the immune and result lists.

Tests should pin down several things. Target order and content of `TargetList` must be unchanged. Immune targets must appear first in `ResultList`, and null entries must appear nowhere. Each branch must produce its value: DEAD for a target killed between selection and execution, RESISTED for a negative rate, RECOVER_BLOCKED for a blocked instant heal, DEFERRED for an instant life steal, and NOT_APPLIED when a stronger same effect exists. In every branch, visuals must play in exactly the cases they played before.

@@ -2,8 +2,9 @@
  * Holds one skill effect ready to run: its user, its skill data and its target list. Setup checks
  * the use condition and picks targets through the battle, except for FOLLOW effects, whose targets
  * the caller passes to SetTargetFromList. Both paths drop targets that are immune to the effect's
- * kind. ExecuteInstante then applies the effect to each living target, either at once (SP,
- * healing, removals) or by attaching it as a lasting effect. IsAttackSkill and
+ * kind; those dropped targets are kept in ImmuneList. ExecuteInstante then applies the effect to
+ * each living target, either at once (SP, healing, removals) or by attaching it as a lasting
+ * effect, and records one outcome per target in ResultList. IsAttackSkill and
  * IsLifeStillSkill_Instante let callers tell which effects belong to the attack itself.
  */
 using UnityEngine;
@@ -51,6 +52,42 @@
 		{ ( int )MGDef.SKILL_EFFECT_DIV.SUFFER_CRITICAL_RATE,		"被クリティカル率ダウン" },
 	};
 
+	/// <summary>
+	/// 対象ごとの実行結果
+	/// </summary>
+	public enum EXECUTE_RESULT
+	{
+		/// <summary>効果を受けた</summary>
+		AFFECTED,
+		/// <summary>無効スキルで対象から除かれた</summary>
+		IMMUNE,
+		/// <summary>状態異常に抵抗した</summary>
+		RESISTED,
+		/// <summary>残りターンの多い同じ効果があるなどで付かなかった</summary>
+		NOT_APPLIED,
+		/// <summary>回復阻害で回復しなかった</summary>
+		RECOVER_BLOCKED,
+		/// <summary>実行時に倒れていた</summary>
+		DEAD,
+		/// <summary>攻撃時に計算する (即時のライフ吸収)</summary>
+		DEFERRED,
+	}
+
+	/// <summary>
+	/// 対象ひとり分の実行結果
+	/// </summary>
+	public class TargetResult
+	{
+		public MGChrParam Target;
+		public EXECUTE_RESULT Result;
+
+		public TargetResult(MGChrParam target, EXECUTE_RESULT result)
+		{
+			Target = target;
+			Result = result;
+		}
+	}
+
 	private MGChrParam _ownerParam;
 	private API_maingame_startQuest.skillInfo _skInfo;
 	private API_maingame_startQuest.skillEffectInfo _skEffInfo;
@@ -59,6 +96,14 @@
 	/// affects no one.
 	/// </summary>
 	private List<MGChrParam> _targetList = new List<MGChrParam>();
+	/// <summary>
+	/// Targets dropped from the current target list because they block the effect's kind.
+	/// </summary>
+	private List<MGChrParam> _immuneList = new List<MGChrParam>();
+	/// <summary>
+	/// Per-target outcome of the last ExecuteInstante, immune targets first. Empty until then.
+	/// </summary>
+	private List<TargetResult> _resultList = new List<TargetResult>();
 
 	/// <summary>スキルの使用者</summary>
 	public MGChrParam Attacker { get { return _ownerParam; } }
@@ -71,6 +116,26 @@
 
 	/// <summary>効果の対象</summary>
 	public List<MGChrParam> TargetList { get { return _targetList; } }
+
+	/// <summary>効果を受けない対象 (無効スキルで除かれた)</summary>
+	public List<MGChrParam> ImmuneList { get { return _immuneList; } }
+
+	/// <summary>直前の実行結果 (対象ごと)</summary>
+	public List<TargetResult> ResultList { get { return _resultList; } }
+
+	/// <summary>直前の実行で効果を受けた対象がいる</summary>
+	public bool IsAnyAffected
+	{
+		get
+		{
+			foreach (TargetResult res in _resultList) {
+				if (res.Result == EXECUTE_RESULT.AFFECTED) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	/// <summary>攻撃の対象に続く効果 (対象は攻撃の対象から)</summary>
 	public bool IsTargetFollowAttack { get { return _skEffInfo.TARGET_DIV == ( int )MGDef.TARGET_DIV.FOLLOW; } }
@@ -138,20 +203,25 @@
 	{
 		// Builds a new list in the original order, so the caller's list is never modified.
 		List<MGChrParam> nList = new List<MGChrParam>();
+		// The immune list always describes the latest selection. Null entries are not recorded.
+		_immuneList = new List<MGChrParam>();
 		foreach (MGChrParam prm in list) {
 			if (prm == null) {
 				continue;
 			}
 			// BUF is blocked by PASSING_DIV10, DEBUF by PASSING_DIV11, and the five state errors
-			// by PASSING_DIV20. Every other kind keeps the target.
+			// by PASSING_DIV20. Every other kind keeps the target. Blocked targets are listed as
+			// immune.
 			switch (_skEffInfo.SKILL_EFFECT_DIV) {
 				case ( int )MGDef.SKILL_EFFECT_DIV.BUF:
 					if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.PASSING_DIV10)) {
+						_immuneList.Add(prm);
 						continue;
 					}
 					break;
 				case ( int )MGDef.SKILL_EFFECT_DIV.DEBUF:
 					if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.PASSING_DIV11)) {
+						_immuneList.Add(prm);
 						continue;
 					}
 					break;
@@ -161,6 +231,7 @@
 				case ( int )MGDef.SKILL_EFFECT_DIV.STATE_ERROR_RECOVERRY_FAIL:
 				case ( int )MGDef.SKILL_EFFECT_DIV.STATE_ERROR_NARROW_RANGE:
 					if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.PASSING_DIV20)) {
+						_immuneList.Add(prm);
 						continue;
 					}
 					break;
@@ -175,23 +246,36 @@
 	/// </summary>
 	public void ExecuteInstante()
 	{
+		// The results are rebuilt on every run as a new list: the immune targets from the target
+		// search first, then one entry per remaining target in target order.
+		_resultList = new List<TargetResult>();
+		foreach (MGChrParam prm in _immuneList) {
+			_resultList.Add(new TargetResult(prm, EXECUTE_RESULT.IMMUNE));
+		}
+
 		foreach (MGChrParam prm in _targetList) {
 			// Targets that died after being chosen are skipped.
 			if (prm.IsDead) {
+				_resultList.Add(new TargetResult(prm, EXECUTE_RESULT.DEAD));
 				continue;
 			}
 
+			// Cases that act at once (SP, healing, removals) keep AFFECTED unless they say
+			// otherwise. The removals count as AFFECTED even when nothing was removed.
+			EXECUTE_RESULT result = EXECUTE_RESULT.AFFECTED;
 			switch (_skEffInfo.SKILL_EFFECT_DIV) {
 				// バフ
 				case ( int )MGDef.SKILL_EFFECT_DIV.BUF:
-					if (AddEffect(prm)) {
+					result = AddEffectResult(prm);
+					if (result == EXECUTE_RESULT.AFFECTED) {
 						prm.SetEffect("RES_ID_EF4007G", true);
 					}
 					break;
 
 				// デバフ
 				case ( int )MGDef.SKILL_EFFECT_DIV.DEBUF:
-					if (AddEffect(prm)) {
+					result = AddEffectResult(prm);
+					if (result == EXECUTE_RESULT.AFFECTED) {
 						prm.SetEffect("RES_ID_EF4008G", true);
 					}
 					break;
@@ -205,7 +289,7 @@
 						prm.addSpGauge(( int )Mathf.Ceil(prm.MaxSp * _skEffInfo.OPT_1 * 0.01f));
 						prm.SetEffect("RES_ID_EF4003G", true);
 					} else {
-						AddEffect(prm);
+						result = AddEffectResult(prm);
 					}
 					break;
 
@@ -223,9 +307,12 @@
 						// always does.
 						int rate = _skEffInfo.OPT_1 - affPrm.REGIST_PCT;
 						if (rate >= Random.Range(0, 100)) {
-							if (AddEffect(prm)) {
+							result = AddEffectResult(prm);
+							if (result == EXECUTE_RESULT.AFFECTED) {
 								prm.SetEffect("RES_ID_EF4008G", true);
 							}
+						} else {
+							result = EXECUTE_RESULT.RESISTED;
 						}
 					}
 					break;
@@ -235,19 +322,24 @@
 					if (_skEffInfo.EFFECT_TURN == 0) {
 						if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.STATE_ERROR_RECOVERRY_FAIL) == false) {
 							// For example, MaxHp 1200, HP_PCT 10 and HP_PLUS 50 heal 120 + 50 =
-							// 170. A target under recovery block gets nothing and no visual.
+							// 170. A target under recovery block gets nothing and no visual, and
+							// is reported as RECOVER_BLOCKED.
 							prm.setCure(( int )(prm.MaxHp * _skEffInfo.HP_PCT * 0.01f) + _skEffInfo.HP_PLUS);
 							prm.SetEffect("RES_ID_EF4002G", true);
+						} else {
+							result = EXECUTE_RESULT.RECOVER_BLOCKED;
 						}
 					} else {
-						AddEffect(prm);
+						result = AddEffectResult(prm);
 					}
 					break;
 
 				// 即時のライフ吸収は攻撃時に計算する
 				case ( int )MGDef.SKILL_EFFECT_DIV.LIFE_STEAL:
 					if (_skEffInfo.EFFECT_TURN != 0) {
-						AddEffect(prm);
+						result = AddEffectResult(prm);
+					} else {
+						result = EXECUTE_RESULT.DEFERRED;
 					}
 					break;
 
@@ -275,24 +367,35 @@
 				case ( int )MGDef.SKILL_EFFECT_DIV.PROTECTION:
 				case ( int )MGDef.SKILL_EFFECT_DIV.MISS:
 					// Visuals play only when the effect was actually attached.
-					if (AddEffect(prm)) {
+					result = AddEffectResult(prm);
+					if (result == EXECUTE_RESULT.AFFECTED) {
 						prm.SetEffect("RES_ID_EF4009", true);
 					}
 					break;
 
 				// カウンター
 				case ( int )MGDef.SKILL_EFFECT_DIV.COUNTER:
-					if (AddEffect(prm)) {
+					result = AddEffectResult(prm);
+					if (result == EXECUTE_RESULT.AFFECTED) {
 						prm.SetEffect("RES_ID_EF4010", true);
 					}
 					break;
 
 				default:
 					// Remaining kinds are attached without any visual.
-					AddEffect(prm);
+					result = AddEffectResult(prm);
 					break;
 			}
-		}
+			_resultList.Add(new TargetResult(prm, result));
+		}
+	}
+
+	/// <summary>
+	/// 効果を付けて、その結果を返す
+	/// </summary>
+	private EXECUTE_RESULT AddEffectResult(MGChrParam prm)
+	{
+		return AddEffect(prm) ? EXECUTE_RESULT.AFFECTED : EXECUTE_RESULT.NOT_APPLIED;
 	}
 
 	/// <summary>
